When a sample file is loaded for single-column input, the grid shows the chosen column only through its current cell. One click elsewhere moves that cell, and nothing in the grid then tells the user which column will be read. A number beyond the last column is worse: the last column is selected as if it had been chosen.

Colour the whole chosen column in the grid, and keep it coloured while the user clicks around. If the box is empty or names no loaded column, colour nothing. Selection movement and the returned column number should stay as they are.

The control keeps one choice, the column number in txtColumn, and shows it in the grid by way of SetFocusedCell. That method turns the 1-based number into a 0-based index and assigns grdData.CurrentCell. The current cell is therefore the only sign in the grid of which column is chosen, and it also follows the user's clicks. Those two roles conflict as soon as somebody looks around in the sample data.

Take a grid of 5 columns with 3 in the box. SetFocusedCell computes c as 2, and the current cell lands in the third column. The user then clicks once in the first column to read a value. The comment at the top says that only a double-click writes a number back, so the box still holds 3 while the grid points at column 1. The number is right, but the picture is wrong, and the picture is what the user checks before going on.

The second weakness is the clamp. With 9 in the box and 5 columns, c is 8, the test ColumnCount <= c holds, and the current cell goes to index 4. The grid now looks exactly as it does for a box value of 5. Nothing hints that column 9 does not exist in this file, although the box still says 9.

What I want is a sign that belongs to the choice and to nothing else. I keep a markedColumn index in the control and colour the cells of that column. A click changes the current cell but never touches markedColumn, so the colour stays on the third column in the first example. In the second example markedColumn becomes NoColumn, and no column is coloured at all.

The clamp itself stays. Moving the current cell to the last column is existing behaviour that also brings the end of the grid into reach, and somebody may be used to it. What matters is that the colour does not repeat the clamp. For a value of 9 the user then sees a current cell in the last column without the colour that a real choice has, and that difference carries the information.

There are two natural ways to colour a column. One is to set DefaultCellStyle on the column object. I decide against it because styles set for rows or alternating rows take precedence over column styles in a DataGridView, and I would have to check how the grid is styled. It would also mean restoring the old style whenever the choice moves, and SetGridFromList probably rebuilds the columns on each load, which would drop the style.

The other way is the CellFormatting event, and I take that one. The style handed to the handler is already the resolved one for the cell, so a colour set there wins over row and column styles. Nothing has to be restored either: a cell that is no longer in the marked column is simply left alone at its next painting. The price is one short handler per painted cell, with an integer comparison in it.

For the colours I use SystemColors.Info together with SystemColors.InfoText. Setting the background alone would risk poor contrast under a high-contrast theme, whereas this pair is meant to be read together. I leave the selection colours alone, so the current cell still stands out inside the coloured column. If the grid is set to select full rows, the selected row probably covers the colour in that one row, which I can accept because the remaining rows still show it.

The handler needs care with headers. A row header cell reports a column index of -1, which is also the value of NoColumn, so a plain comparison would colour the row headers whenever nothing is chosen. I therefore leave early for any negative row or column index before comparing. That keeps column headers out as well, so they look as they do now.

SetFocusedCell also has a dependency I do not want the colour to inherit. Today it reads CurrentRow.Index, and with no current row that raises an exception which the empty catch swallows. A value of 0 gives c as -1 and ends in the same catch through the grid's indexer. I colour first, then return openly when c is negative or CurrentRow is null. The cell stays put in both cases, as it does now, but those ordinary states no longer rely on an exception. I keep the catch for whatever the grid may still refuse during a cell change.

The empty box needs its own treatment. txtColumn_TextChanged returns at once when the text is empty, which would leave the old column coloured although the box names none. It now clears the mark before returning, and the current cell stays where it was. txtColumn_Enter can reach SetFocusedCell with an empty box too, and I do not know what DataValue yields then. So MarkColumn checks the text itself and treats an empty box as no column, whatever index it is given.

Loading another file is the case where a stored index can go stale. Suppose column 4 is marked, so markedColumn is 3, and the next file has 2 columns. SetDispData ends in SetFocusedCell, MarkColumn finds that 3 is outside the grid and stores NoColumn. It then wants to repaint the previous column, which no longer exists, and InvalidateColumn throws for such an index. RedrawColumn therefore skips indexes outside the present columns. If the new file does have the column, the mark carries over, and a number entered before any load is coloured once the data arrives.

Construction order matters a little. Assigning DataValue in the constructor probably raises TextChanged, at which point the grid presumably has no columns yet. MarkColumn then resolves to NoColumn, equals the initial value of markedColumn and returns without touching the grid. I hook the handler in the constructor right after InitializeComponent, which keeps the feature in one place. The surrounding input control creates this one with no arguments and calls ClearData on it, and both keep their form. Resetting the box to 1 brings the colour back to the first column through the same text change.

A test should load a list that yields 5 columns and read the formatted background of cells. With 3 in the box the cells at index 2 carry the colour and the others do not, and that holds after CurrentCell is set to index 0. With 9 no cell carries it, while the current cell sits at index 4 and GetColumns should still give 9. With 0 or an empty box no cell carries it and the current cell has not moved. Finally, going from 5 columns with 4 chosen to a file of 2 columns should raise nothing and leave no colour behind.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick one column number from a sample grid, and keeps the choice both in a numeric
  * box and in the grid's selected cell. Typing in the box, entering it, loading data or setting
- * columns all call SetFocusedCell, which moves the current cell to that column. Double-clicking a
+ * columns all call SetFocusedCell, which colours that column and moves the current cell to it. The
+ * colour stays when another cell is clicked, and no column is coloured while the box is empty or
+ * names a column that the grid does not have. Double-clicking a
  * cell writes its 1-based column number back into the box. The start/stop checkbox is shown only
  * for NW7, and the AI and full-data members hold fixed values.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -57,10 +60,21 @@
             set { }
         }
 
+        /// <summary>
+        /// 色を付ける列がない状態
+        /// </summary>
+        private const int NoColumn = -1;
+        /// <summary>
+        /// 色を付けている列（0から始まる番号）
+        /// </summary>
+        private int markedColumn = NoColumn;
+
         #region Constructor
         public RFileColumnInputOne()
         {
             InitializeComponent();
+            // 選択中の列の色付け
+            this.grdData.CellFormatting += new DataGridViewCellFormattingEventHandler(grdData_CellFormatting);
             // 初期値：1
             this.txtColumn.DataValue = 1;
         }
@@ -98,14 +112,35 @@
         /// <param name="e"></param>
         private void txtColumn_TextChanged(object sender, EventArgs e)
         {
-            // An emptied box is skipped, so clearing the text leaves the grid selection where it
-            // was.
-            if (((CustomComponent.RNumTextBox)sender).Text.Length <= 0) return;
+            // An emptied box names no column, so the colour is taken away, but the grid selection
+            // stays where it was.
+            if (((CustomComponent.RNumTextBox)sender).Text.Length <= 0)
+            {
+                MarkColumn(NoColumn);
+                return;
+            }
             SetFocusedCell();
         }
         #endregion
 
         #region データグリッド
+        /// <summary>
+        /// 選択中の列のセルに色を付ける
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void grdData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // ヘッダーの場合は処理しない
+            // Row headers have column index -1, which would otherwise match NoColumn.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (e.ColumnIndex != this.markedColumn) return;
+
+            // The selection colours are left alone, so the current cell still stands out.
+            e.CellStyle.BackColor = SystemColors.Info;
+            e.CellStyle.ForeColor = SystemColors.InfoText;
+        }
+
         /// <summary>
         /// データをダブルクリック時
         /// </summary>
@@ -146,21 +181,50 @@
         {
             try
             {
-                // Converts the 1-based box value to a grid index. A value past the last column
-                // selects the last one: with 5 columns and a value of 9, c is 8, so column 4 is
-                // chosen.
+                // Converts the 1-based box value to a grid index.
                 int c = (int)this.txtColumn.DataValue - 1;
-                if (this.grdData.ColumnCount <= c)
-                {
-                    this.grdData.CurrentCell = this.grdData[this.grdData.ColumnCount - 1, this.grdData.CurrentRow.Index];
-                }
-                else
-                {
-                    // Keeps the current row and only changes the column.
-                    this.grdData.CurrentCell = this.grdData[c, this.grdData.CurrentRow.Index];
-                }
+
+                // Colouring comes first, because it does not need a current row.
+                MarkColumn(c);
+                if (c < 0 || this.grdData.CurrentRow == null) return;
+
+                // A value past the last column moves to the last one: with 5 columns and a value
+                // of 9, c is 8, so the cell in column 4 becomes current, without being coloured.
+                int target = Math.Min(c, this.grdData.ColumnCount - 1);
+                // Keeps the current row and only changes the column.
+                this.grdData.CurrentCell = this.grdData[target, this.grdData.CurrentRow.Index];
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 色を付ける列を切り替える
+        /// </summary>
+        /// <param name="index">0から始まる列番号</param>
+        private void MarkColumn(int index)
+        {
+            // Only a column that the box really names is coloured; nothing is clamped here.
+            if (index < 0 || this.txtColumn.Text.Length <= 0 || this.grdData.ColumnCount <= index)
+            {
+                index = NoColumn;
+            }
+            if (index == this.markedColumn) return;
+
+            int previous = this.markedColumn;
+            this.markedColumn = index;
+            RedrawColumn(previous);
+            RedrawColumn(index);
+        }
+
+        /// <summary>
+        /// 列を再描画
+        /// </summary>
+        /// <param name="index">0から始まる列番号</param>
+        private void RedrawColumn(int index)
+        {
+            // The previous column may be gone after a file with fewer columns is loaded.
+            if (index < 0 || this.grdData.ColumnCount <= index) return;
+            this.grdData.InvalidateColumn(index);
         }
         #endregion
 
@@ -180,7 +244,8 @@
                 // column.
                 this.grdData.TopLeftHeaderCell.Value = "ﾀｲﾄﾙ";
             }
-            // Re-selects the chosen column in the newly loaded data.
+            // Re-selects and colours the chosen column in the newly loaded data. The colour is
+            // dropped when the new data does not have that column.
             SetFocusedCell();
         }
 
